Pressing the arrival button runs the inner line, the outer line, or both into the station. The two lines share one arrival motion but spell it out twice: the tween call, the 17-second run time, the easing, the completion target and the sound each appear in both branches. A later change to the arrival feel has to be made twice and can easily drift between the lines. The run should be written once and shared by both lines, with the same status flow, timing, easing, callbacks and sound as today.

Arrival() holds two branches, one per line. Each branch checks the line's status and side, reads the stop position, sets the status to "Arriving", starts an iTween.MoveTo on that line's train and plays the sound effect. The inner branch works through r_common and InnerTrain. The outer branch works through l_common and OuterTrain. The hash passed to iTween is identical in both except for the completion callback name: "z" goes to the stop position, "time" is 17.0f, "oncompletetarget" is this.gameObject and "easeType" is "easeOutCirc". Both branches then call PlayOneShot on sound01 with its own clip.

The trouble is that the arrival motion is defined in two places. Someone who tunes the run time or the easing for one line will probably forget the other, and the two trains will then arrive differently for no intended reason. The two copies also differ slightly in indentation inside the hash, which shows they are already being edited separately. The run time has no name at all. It is the bare number 17.0f, and the comment in the inner branch leans on that number when it talks about the 17-second run.

I plan to move the common part into one private method on this class, MoveToStop. It takes the train object, the stop z value and the name of the completion callback. It makes the MoveTo call with the shared hash and plays the sound. The run time and the easing string become two constants beside the other fields, ArrivalTime at 17.0f and ArrivalEase at "easeOutCirc", so one place states what every arrival looks like. Each branch then only reads its stop position, sets its status and calls the helper with its own train and callback name.

I keep the status write inside each branch and do not pass it into the helper. The two commons are different types, R_Common and L_Common, and they use different setter names, R_GameStatusSet and L_GameStatusSet. Passing them in would need a delegate or a shared interface that the file does not have, and that is more machinery than two one-line calls are worth. Order matters here as well. The existing comment says the status changes before the tween starts, and that is what makes a second press during the run fail the Waiting check. With the status set in the branch just before the helper call, that order stays plain at the call site.

I also keep the read of the stop position where it is now, before the status write. Get_InnerLine_zPosi and Get_OuterLine_zPosi probably do not depend on the status, but I have not checked. Keeping the read first means the order of calls into the commons does not change.

The class has a public field mEaseType that looks like the obvious home for the easing. I leave it unused. Wiring it in would make the easing depend on whatever the scene or inspector sets it to, and that can differ from "easeOutCirc". That is a behaviour change, not a cleanup. The constant keeps the current easing exactly.

The callback names stay plain strings, "r_complete" and "l_complete", passed as arguments. iTween finds the callback by name on the target object, and the comment on r_complete already warns that renaming the method breaks the status flow. That warning is still true after the change, since the name now travels through the helper's onComplete parameter to the same "oncomplete" key. I do not use nameof, because I am not sure which language level the project builds with, and a literal is what the file uses today.

The sound plays inside the helper, once per started run. That matches today's behaviour in every case. If only the inner line is ready, one sound plays. If both lines are Waiting on their matching sides, both branches run and two one-shots play, one per helper call, as the two separate PlayOneShot lines do now. If neither condition holds, nothing moves and nothing plays.

Take a concrete case. Say R_GameStatus returns "Waiting", R_TrainSide returns "Right" and Get_InnerLine_zPosi returns some value z. Today the branch sets "Arriving" and then tweens InnerTrain to z over 17.0f with easeOutCirc, calling r_complete on this object at the end, and plays the clip. With the new lines the branch sets "Arriving" and then calls MoveToStop with InnerTrain, z and "r_complete". The helper builds the same hash with ArrivalTime 17.0f and ArrivalEase "easeOutCirc", sends the completion to this.gameObject and plays the clip. r_complete then sets "Stopping" as before.

A second case: the outer status is "Arriving" because a run is already under way, and the button is pressed again. In both the old and the new code the outer condition fails on the Waiting check. No tween starts and no sound plays, because the helper is only reached from inside the condition.

Nothing outside the class changes. Arrival stays public with the same signature, so the scene code that adds Train_Arrival and wires Arrival to the button keeps working. r_complete and l_complete keep their names and bodies. The new helper and constants are private to the class. The inner branch comment about the 17-second run stays accurate, since ArrivalTime is still 17.0f. I leave it as it is.

A play-mode test should pin down the observable flow for each line. After a press with the line Waiting and the side matching, the status is "Arriving" and the train's z heads toward the stop position. After the tween ends, the status is "Stopping". A second press during the run leaves the status at "Arriving". A press with both lines ready should move both trains and play the clip twice, and a press with neither ready should move nothing and stay silent.

@@ -12,6 +12,10 @@
 	public iTween.EaseType mEaseType;                       //変化の仕方
 
 	Vector3 basePosition;                             //移動さる前の位置を保存
+
+	/* 到着の移動時間と変化の仕方（内線・外線共通）*/
+	const float ArrivalTime = 17.0f;
+	const string ArrivalEase = "easeOutCirc";
 
 	/* 各列車オブジェクト*/
 	GameObject InnerTrain;
@@ -57,15 +61,7 @@
 			// The status changes before the tween starts, so another press during the 17-second
 			// run fails the Waiting check and cannot restart it.
 			r_common.R_GameStatusSet("Arriving");
-			iTween.MoveTo(this.InnerTrain,
-				iTween.Hash(
-					"z",stop_zposi,
-					"time",17.0f,
-					"oncomplete","r_complete",
-					"oncompletetarget",this.gameObject,
-					"easeType","easeOutCirc"
-				));
-			this.sound01.PlayOneShot(this.sound01.clip);        //効果音
+			MoveToStop(this.InnerTrain, stop_zposi, "r_complete");
 		}
 
 		/* 外線 */
@@ -74,17 +70,26 @@
 			//Z値を取得（駅のStopPositonまで走らせる）
 			float stop_zposi = l_common.Get_OuterLine_zPosi();
 			l_common.L_GameStatusSet("Arriving");
-			iTween.MoveTo(this.OuterTrain,
-				iTween.Hash(
-				"z",stop_zposi,
-				"time",17.0f,
-				"oncomplete","l_complete",
-				"oncompletetarget",this.gameObject,
-				"easeType","easeOutCirc"
-				));
-			this.sound01.PlayOneShot(this.sound01.clip);        //効果音
+			MoveToStop(this.OuterTrain, stop_zposi, "l_complete");
 
 		}
+	}
+
+
+	/* 駅のStopPositionまで列車を走らせる*/
+	// Runs the train to stop_zposi and calls onComplete on this object when the tween ends. The
+	// caller sets the line to "Arriving" before calling this.
+	void MoveToStop(GameObject train, float stop_zposi, string onComplete)
+	{
+		iTween.MoveTo(train,
+			iTween.Hash(
+				"z",stop_zposi,
+				"time",ArrivalTime,
+				"oncomplete",onComplete,
+				"oncompletetarget",this.gameObject,
+				"easeType",ArrivalEase
+			));
+		this.sound01.PlayOneShot(this.sound01.clip);        //効果音
 	}
 
 
